When a quest completes while the player is somewhere other than its completion scene, or before the quest's NPC has appeared there, the completion dialogue is silently dropped and the player never sees it on arrival. The dialogue should instead be held until the player is in the right scene and the NPC is present, and then appear once without another completion event. It should no longer turn up if the quest has left the Complete state or its reward has been paid in the meantime. Completing a quest in the right scene with the NPC present should behave as it does now.

CompleteProccess has three conditions to pass before it shows anything: the state must read as Complete, the current scene must equal the quest's _CompleteScene, and ObjectManager must find the NPC of the current interaction. Failing any of them ends in the same bare return. For the first that is right, because a quest that is not complete has no completion dialogue. The other two are different: they say the player is not yet where the dialogue belongs, which is a matter of timing, and the method treats it as a final refusal.

Nothing in the method records that it gave up. Update cannot make up for it either, since its polling stops when the state is not Progress, and a completed quest is by definition past that. So unless something else sends the completion through again, the dialogue is gone. That something else may exist for players who go and tap the NPC, but I don't want the dialogue to depend on it.

The smallest thing that fixes this is a remembered wait. I add a protected flag, _isWaitCompleteDialogue, which CompleteProccess raises when the quest is complete but the place is not ready, and which Update uses to call CompleteProccess again. Retrying the whole method means the scene, the NPC and the state are judged afresh on each attempt, and the dialogue is built from whatever the current interaction is at that moment. Storing the dialogue array up front would freeze those choices and still need the same checks later.

The alternative is to react to a scene change instead of polling. This class already has an Update that runs every frame, and arriving in the scene is not enough anyway, because the NPC may only appear some frames later. A poll covers both with one check. While nothing is waiting, the cost is one bool test. While something waits in the wrong scene, the scene comparison fails before the object lookup is reached, so FindObject runs per frame only in the short stretch between arriving and the NPC appearing.

Take a quest whose completion scene is the village, completed while the player is in the field. Under the present lines the scene comparison is unequal, CompleteProccess returns, and walking back into the village changes nothing. Under the new lines the same call leaves the flag true. Each frame in the field tries again and leaves it true. On the first frame in the village where the NPC is found, the flag goes to false and the method carries on to the dialogue; the next frame sees false and does not call it again. If the player is in the village with the NPC present from the start, the first call passes both checks and the flag never becomes true.

The order inside CompleteProccess matters. It lowers the flag first and raises it again only on the not-ready path, so every other way out leaves no wait behind. That covers a quest whose step has been moved back, for instance through UpdateCondition, which the quest manager calls: the next attempt finds the state is not Complete and drops the wait. It also covers an empty dialogue list, which still shows nothing and is not retried forever. Several completions arriving while the player is away collapse into one pending dialogue, because a bool has no count.

The reward needs a decision. QuestManager calls RewardProcess, and that may happen while a dialogue is still waiting. Telling the player afterwards that the quest can be finished would be stale, so RewardProcess lowers the flag where it sets _isReward. For the same reason CompleteProccess does not start a wait when _isReward is already true. In the right scene with the NPC present it still goes on to the dialogue regardless of the reward, exactly as before; only the deferred showing is suppressed.

In Update, the retry has to sit above the level check. CompleteProccess does not look at the hero's level, so a late dialogue should not be subject to a rule that an immediate one escapes. It also has to sit above the Progress check, which would otherwise stop it every time. I don't return after the retry: a quest still Complete is stopped by the existing check, and one that has gone back to Progress gets its normal polling in the same frame.

Init clears the flag next to the two accept states, so a quest object built again from the server's data does not inherit a wait from its previous use. This does mean the wait lives only as long as the component does. The quest objects probably survive a scene change, but that still has to be checked, along with whether the dialogue UI is ready by the time the NPC can be found.

A test should pin the wrong scene, the right scene with the NPC missing, and the right scene with the NPC present, and assert that the dialogue is queued exactly once after the last condition is met. Two more cases are worth having: a wait followed by RewardProcess, and a wait followed by a step that is no longer Complete, both expecting no dialogue. One run with a hero below the needed level guards the placement in Update.

@@ -59,6 +59,12 @@
     /// </summary>
     public bool _isReward;
     public bool _IsUpdate;
+    /// <summary>
+    /// Set by CompleteProccess when the quest is complete but its scene or NPC is not there yet.
+    /// While it is set, Update calls CompleteProccess again each frame; it is cleared once the
+    /// dialogue is handled, the state is no longer Complete, or the reward is paid.
+    /// </summary>
+    protected bool _isWaitCompleteDialogue;
 
     /// <summary>
     /// Returns early and leaves every field as it was when the quest table has no row for the code.
@@ -72,6 +78,7 @@
 
         _CurrentAcceptState = QuestConstants.QuestState.None;
         _CurrentAcceptNpcState = QuestConstants.QuestState.None;
+        _isWaitCompleteDialogue = false;
         _Code = questInformProtocol._QuestCode;
         _QuestTableInfo = new QuestTableInfo(_Code);
 
@@ -202,13 +209,19 @@
     }
 
     /// <summary>
-    /// Polls conditions each frame. It stops when the hero's level is below the quest's need, when
-    /// the state is not Progress, or when IsAbleParty reports remote party play in the field.
+    /// Retries a waiting completion dialogue, then polls conditions each frame. The polling stops
+    /// when the hero's level is below the quest's need, when the state is not Progress, or when
+    /// IsAbleParty reports remote party play in the field.
     /// Finished conditions are skipped, and only None, Talking_Npc and Stage_Clear types are
     /// checked here; other types advance through event interception in OnMessage.
     /// </summary>
     public void Update()
     {
+        // Comes before the level and state checks: a waiting dialogue belongs to a Complete quest,
+        // and CompleteProccess does not depend on the hero's level.
+        if(_isWaitCompleteDialogue == true)
+            CompleteProccess();
+
         if(IsAbleQuestLevel()==false)
             return;
 
@@ -678,25 +691,45 @@
             _sendUpdateProtocolTimer.Clear();
         }
 
+        // A completion dialogue that is still waiting would be out of date after the payout.
+        _isWaitCompleteDialogue = false;
         _isReward = true;
     }
 
     /// <summary>
-    /// Shows the completion dialogue only when the state is Complete, the player is in the quest's
-    /// complete scene, and ObjectManager finds the current interaction's NPC; an empty dialogue
-    /// list shows nothing.
-    /// </summary>
-    void CompleteProccess()
-    {
-        if(_CurrentQuestState != QuestConstants.QuestState.Complete)
-            return;
-
+    /// True when the player is in the quest's complete scene and ObjectManager finds the current
+    /// interaction's NPC. The scene is compared first, so no object is looked up elsewhere.
+    /// </summary>
+    bool IsAbleCompleteDialogue()
+    {
         if(SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType != _QuestTableInfo._CompleteScene)
-            return;
+            return false;
 
         ObjectBase npc = SingletonGameObjectBase<ObjectManager>.Instance.FindObject(_QuestEvent[(int)_CurrentEvent]._NpcCode);
         if(npc == null)
-            return;
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the completion dialogue only when the state is Complete and IsAbleCompleteDialogue
+    /// agrees; an empty dialogue list shows nothing. A Complete quest whose scene or NPC is not
+    /// there yet waits for Update to try again, unless its reward has already been paid.
+    /// </summary>
+    void CompleteProccess()
+    {
+        // Lowered first, so only the not-ready path below leaves a wait behind.
+        _isWaitCompleteDialogue = false;
+
+        if(_CurrentQuestState != QuestConstants.QuestState.Complete)
+            return;
+
+        if(IsAbleCompleteDialogue() == false)
+        {
+            _isWaitCompleteDialogue = !_isReward;
+            return;
+        }
 
         var questDialogueList = new List<QuestDialogue>();
         for (int i = 0; i < _QuestEvent[(int)_CurrentEvent]._Dialogues.Length; ++i)
